Loading the local ads more than once corrupts the slider. Each RequestData call adds its ads behind those already there, so a refresh shows every ad twice, and the page cannot tell that a load is running. A repeated load should replace the slides, keep the ad in view if it is still offered and otherwise go to the first. With overlapping loads, an older answer must never overwrite a newer one. Empty or failed loads keep the current slides. The page needs a bindable slide index and loading state, and both callbacks should run on the main thread.

The view model creates ItemSourceNew once in its constructor, and every successful RequestData call walks through the fetched list and calls ItemSourceNew.Add for each item. Nothing is ever taken out. The constructor comment says as much: repeated calls add items again rather than replacing them. That works for a page that loads its ads exactly once, and for no other use.

A small example shows it. Say the first answer holds ads with the IDs 11, 12 and 13, and the page loads again with the same answer. Under the present loop the collection then holds 11, 12, 13, 11, 12, 13, and a third load makes nine entries. An ad that has since been withdrawn also stays in the slider for as long as the view model lives. What I want after the second load is three slides, matching the latest answer.

The home view model exposes this object through its LocalAdsModel property, so the object probably lives as long as the home page does. A refresh on that page is therefore the natural case, and creating a fresh VMLocalAds just to get a clean list would be a workaround for something this class should do itself.

The obvious remedy is to clear the collection before the loop. I decide against it because the UI observes this collection: clearing leaves the slider with nothing to show for a moment and will probably throw it back to the first slide. Assigning a new collection through the ItemSourceNew setter has a similar effect, and it also strands anyone who holds the old instance. So I keep the instance and bring it in line slot by slot: overwrite the slots that exist, add what is beyond them, and remove the surplus from the end. On a first load there are no slots to overwrite, so the collection sees the same series of additions as today.

To keep the ad in view, the class has to know which one that is. It holds no such index at present, so I add Position, an integer property intended for a two-way binding with the slider. Its setter follows the neighbouring ones: store the value and raise the change. Before any slot is overwritten, ShowAds takes the item at Position and looks for an entry with the same ID in the new list. I compare by ID and not by reference because a new answer probably brings new objects. The comparison goes through the static Equals, so it does not depend on the type of ID.

With 11, 12, 13 on show and Position at 1, the ad in view is 12. If the next answer is 14, 11, 12, the lookup finds index 2, the three slots are overwritten and Position becomes 2, so the user still sees ad 12. If the answer is 14, 11 instead, the lookup gives -1, Math.Max turns that into 0, and the slider goes to the first slide. Today the first of these answers would leave six entries and the second five, with the new ads hidden at the back.

Order matters when the list shrinks. With five slides, Position at 4 and an answer of two, trimming first would remove the very slide in view and leave the control to pick another. I set Position before trimming. The target always lies inside the new list, and by then the first slots already hold the new ads, so the removal only touches entries behind the target. A Position outside the collection, as with an empty slider or an odd value from a binding, skips the lookup and leads to slide 0.

Overlapping calls are the second half of the problem. Each call runs its own background task, so two calls made close together may be answered in either order. With appending this only scrambles the order of the entries, but once an answer replaces the slides, a late old answer would undo a newer one. Each call therefore gets a number from Interlocked.Increment, which is safe even if RequestData is called off the main thread, and an answer is applied only when its number is higher than that of the answer on show.

I compare with the answer on show and not with the newest call. Take calls 1 and 2 where call 2 is answered first: _shownRequest becomes 2, and when call 1 arrives the test 1 > 2 is false, so its list is dropped. Now let call 2 fail while call 1 succeeds later: _shownRequest is still 0, 1 > 0 holds, and the ads appear. If only the newest call counted, that second case would leave the slider empty although usable ads had arrived.

A dropped answer still runs complete. Its caller asked to be told when loading is done, and at that moment the slider shows ads at least as recent as the ones it requested. Staying silent could leave that caller waiting, and running fail would be wrong because nothing failed.

For the loading state a plain boolean is not enough, since the first of two overlapping calls to finish would switch it off too early. I count the unanswered calls and let IsLoading be true while the count is above zero. The increase is queued on the main thread before the background task starts, so it comes ahead of the matching decrease, and the counter needs no lock because only main-thread code touches it. The value drops before the callback runs, so with a single call a callback that reads IsLoading sees false.

That leads to fail. It currently runs on the background thread, while complete runs on the main one, which is a trap for any page that shows a message or hides the slider in it. The failure path now has to reach the main thread anyway to lower the counter, so I run fail there too, right after that. This is a change callers can notice: a fail that does slow work would now hold up the UI. There is a side effect as well. Today a fail that throws after an empty result lands in the catch block and is invoked a second time; on the main thread it runs once and its exception surfaces there, as one from complete already does.

An empty answer could be read as an instruction to empty the slider. I leave it as the failure it is today and keep the slides. An empty list may well be what a failed request turns into, and blanking a working slider on a bad connection is the worse mistake. It does mean that the last remaining ad cannot be withdrawn by a refresh, which I accept and state in the method comment.

Tests should pin down the visible results: the same answer twice leaves three slides, the ad in view keeps its place when it moves from index 1 to 2, a vanished ad gives 0, and five slides shrink to two with Position in range. For overlaps, both orders of answers and the case of a failing newer call deserve one each, along with IsLoading staying true until the last answer. An empty answer must leave the slides alone and run fail once. These need a main-thread dispatcher the test can drive, and the page's slider still has to be bound to Position, since without that it stays at 0 or at the last value the refresh set.

@@ -1,12 +1,15 @@
 /*
  * Backs a slider of local ads. RequestData fetches the "MAIN_SLIDER" ads for the current
- * university on a background thread and appends them to ItemSourceNew on the main thread. A tap on
+ * university on a background thread and replaces the slides in ItemSourceNew with them on the main
+ * thread, keeping the ad at Position in view while it is still offered. A tap on
  * an item goes through AdsTapCommand, which opens the ad's link and then reports the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using EVBERA.GALMEVO.SV.Annotations;
@@ -27,14 +30,20 @@
         private readonly DataBusiness dataBus;
         private readonly Request request;
         private ObservableCollection<MAds> _itemSource;
+        private int _position;
+        // Number of the newest RequestData call, and of the call whose ads are shown now.
+        private int _lastRequest;
+        private int _shownRequest;
+        // Calls not answered yet. Only touched on the main thread.
+        private int _pendingRequests;
 
         public VMLocalAds(DataBusiness dataBus, Request request)
         {
             this.dataBus = dataBus;
             this.request = request;
             AdsTapCommand = new Command<VMQuangCao_RS>(AdsTapAction);
-            // Created once here; RequestData appends to this same instance, so repeated calls add
-            // items again rather than replacing them.
+            // Created once here; RequestData updates this same instance, so bindings to it stay
+            // valid across repeated calls.
             ItemSourceNew = new ObservableCollection<VMQuangCao_RS>();
         }
 
@@ -59,6 +68,24 @@
                 OnPropertyChanged(nameof(ItemSourceNew));
             }
         }
+
+        /// <summary>
+        /// Index of the slide in view. Bind it two-way, so that a reload knows which ad to keep.
+        /// </summary>
+        public int Position
+        {
+            get => _position;
+            set
+            {
+                _position = value;
+                OnPropertyChanged(nameof(Position));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one RequestData call is unanswered.
+        /// </summary>
+        public bool IsLoading => _pendingRequests > 0;
 
         private async void AdsTapAction(VMQuangCao_RS item)
         {
@@ -99,11 +126,15 @@
         }
 
         /// <summary>
-        /// Returns immediately. complete runs on the main thread after the items are added, while
-        /// fail runs on the background thread, both for an empty result and for an exception.
+        /// Returns immediately. Fetched ads replace the slides and complete runs; an empty result or
+        /// an exception keeps the slides and fail runs. Both callbacks run on the main thread.
         /// </summary>
         public void RequestData(Action complete = null, Action fail = null)
         {
+            var number = Interlocked.Increment(ref _lastRequest);
+            // Queued before the fetch starts, so it runs ahead of the matching decrease.
+            Device.BeginInvokeOnMainThread(() => ChangePending(1));
+
             Task.Run(async () =>
             {
                 try
@@ -114,27 +145,80 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Items are added on the main thread because the UI observes this
-                        // collection.
-                        foreach (var item in list)
+                        // Done on the main thread because the UI observes the collection. An
+                        // answer older than the one shown is dropped, but still completes.
+                        if (number > _shownRequest)
                         {
-                            ItemSourceNew.Add(item);
+                            _shownRequest = number;
+                            ShowAds(list);
                         }
+
+                        ChangePending(-1);
 
                         complete?.Invoke();
                     });
                 }
                 else
                 {
-                    fail?.Invoke();
+                    FailRequest(fail);
                 }
                 }
                 catch
                 {
-                    fail?.Invoke();
+                    FailRequest(fail);
                 }
 
             });
+        }
+
+        private void FailRequest(Action fail)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ChangePending(-1);
+                fail?.Invoke();
+            });
+        }
+
+        private void ChangePending(int change)
+        {
+            _pendingRequests += change;
+            OnPropertyChanged(nameof(IsLoading));
+        }
+
+        /// <summary>
+        /// Updates ItemSourceNew slot by slot, so the slider is never empty in between.
+        /// </summary>
+        private void ShowAds(IEnumerable<VMQuangCao_RS> ads)
+        {
+            var fresh = new List<VMQuangCao_RS>(ads);
+
+            // Find the ad in view before its slot is overwritten; if it is gone, show the first.
+            var target = 0;
+            if (Position >= 0 && Position < ItemSourceNew.Count)
+            {
+                var current = ItemSourceNew[Position];
+                target = Math.Max(0, fresh.FindIndex(ad => Equals(ad.ID, current.ID)));
+            }
+
+            for (var i = 0; i < fresh.Count; i++)
+            {
+                if (i < ItemSourceNew.Count)
+                {
+                    ItemSourceNew[i] = fresh[i];
+                }
+                else
+                {
+                    ItemSourceNew.Add(fresh[i]);
+                }
+            }
+
+            // Move before trimming, so the slide in view is not among those removed.
+            Position = target;
+            while (ItemSourceNew.Count > fresh.Count)
+            {
+                ItemSourceNew.RemoveAt(ItemSourceNew.Count - 1);
+            }
         }
 
         private ICommand _adsTapCommand;
